In the user manager, the user type and password question are saved as the position of the chosen entry in each drop-down. The grid, however, shows them by looking up the resource key. If the keys in the "UserTypes" or "PwdQuetion" resources are not exactly 0, 1, 2… in load order, a saved user shows a different type or question than the one picked. Editing a user whose stored ID has no entry fails outright. Switching language while the panel is open quietly resets both choices to the first entry, and saving then stores that entry.

Choices should be stored and restored by their resource key. The current choice should survive a language switch, and a missing entry should be reported rather than replaced by another one.

Today the two drop-downs are filled from a string resource. LoadPwdQuestions and LoadUserTypes walk the resource's Keys, make one ComboItem per key, and put the key in the item's Tag. Nothing ever reads that Tag back. btnOK_Click takes cbUserType.SelectedIndex and cbPwdQuestion.SelectedIndex as the IDs to store. btnEdit_Click goes the other way and assigns user.UserType and user.QuestionID straight to SelectedIndex. Meanwhile the grid cells come from GetUserTypeByID and GetQuestionByID, which look the ID up as a key with ContainsKey(id.ToString()).

So the file treats the same number as a position in one place and as a key in another. The two only agree when the keys are the strings "0", "1", "2"… and the resource enumerates them in that order. Nothing in the code guarantees either. The resource is probably a dictionary, whose Keys order is not something to lean on.

A concrete case shows the gap. Suppose "UserTypes" holds the keys "1" and "2". Picking the second entry for a new user stores UserType = 1, because that is its index. The grid then shows GetUserTypeByID(1), which is the first entry's text. Editing a stored user with UserType = 2 sets SelectedIndex = 2 on a two-item combo, and that throws before the panel even opens.

With the change, the second entry stores 2 and the grid shows the second entry's text. Editing the same user selects index 1, the item whose Tag is "2".

The language switch has its own problem. Lang_Changing calls LoadPwdQuestions and LoadUserTypes, and both clear the items and end by selecting index 0. Say an edit of a user with QuestionID 3 is open and the language changes. The question combo falls back to the first entry. Pressing OK then writes QuestionID 0 without the operator having touched it, and the same happens to the user type.

I want one rule everywhere: the number stored in TUser is the resource key carried in the item's Tag. Two small static helpers express it.

The first, SelectItemByID, looks for the item whose Tag, converted with Convert.ToString, equals the ID's text, and selects it. If no item carries that key, it clears the selection and reports false. The second, GetSelectedID, reads the selected ComboItem's Tag and parses it as an int.

I use Convert.ToString rather than a cast because I am not sure of the key type the resource hands out. It is most likely string, given the ContainsKey(id.ToString()) calls, but the conversion works either way. GetSelectedID returns an int?, with null for "nothing selected or not a number". A sentinel like -1 would collide with a resource that really uses "-1" as a key.

I considered the narrower alternative of keeping positions and simply sorting the items by numeric key while loading. That would only hide the mismatch as long as the keys stay contiguous from zero. It would still throw on an ID past the end of the list, and it would do nothing for the language switch. Matching on the Tag handles all three cases with the data the items already carry.

The combos are rebuilt on every language change, so each loader now reads the current selection's key before clearing. It then hands that key to RestoreSelection. If _mode is New or Edit, the panel is open and the choice matters, so the same key is selected again. When the new language has no such key, or nothing was selected, the combo is left empty rather than silently pointed at another entry. If _mode is None, the loader keeps the old behaviour of selecting the first item whenever there is one. That also covers the very first fill, when nothing is selected yet.

Leaving a combo empty only makes sense if saving notices it. superValidator1 has no validator for the combos, and I don't want to introduce designer-side controls for this. Instead, btnOK_Click calls a small TryGetSelectedIDs right after superValidator1.Validate() in both branches. It reads both IDs. If either is missing, it reports which one through StaticRes.PrintMsg, focuses that combo and returns false, and the handler stops. In the Edit branch this happens before the cached TUser is touched, so a rejected save leaves the cached object as it was. The two messages are fixed strings, because I should not invent resource keys that may not exist in StrDict.

btnEdit_Click switches to SelectItemByID for both combos. An edited user whose stored ID no longer exists in the current language opens with that combo empty instead of throwing. OK then refuses until a choice is made. That is a deliberate change for that user: previously the edit could not open at all, or picked whatever sat at that position.

A few things stay as they are. btnAdd_Click still leaves the combos as they were, so a new user starts from whatever the combos last showed, exactly as now. That may occasionally be the empty state left by such an edit, which the OK check now catches. GetUserTypeByID and GetQuestionByID already work by key, so the grid refresh in Lang_Changing needs nothing. The stored values in the table keep their meaning whenever keys and positions coincide, which is presumably true of existing data. For resources where they differ, the new code is the one that agrees with what the grid has always shown.

Several comments become false and need rewording: the one in Lang_Changing about the reset to the first item, the one in btnEdit_Click saying IDs are positions, and the one in LoadPwdQuestions saying saving uses the index and not the Tag. I also add a sentence to the header so the key rule is stated where the rest of the class is described.

For tests, the useful fixtures are resources with non-contiguous keys such as "1" and "2", and keys listed out of numeric order. Saving the second entry should store the key 2, and the grid text should match the entry picked. Opening an edit for an ID missing from the resource should leave the combo empty, and OK should then refuse without changing the cached TUser. Starting an edit, switching language and saving should keep the user's type and question IDs unchanged. With the panel hidden, a language switch should still leave both combos on their first item.

@@ -4,7 +4,8 @@
  * changes the cached entry. _mode records whether the panel is creating a user, editing one or
  * hidden, and btnOK_Click uses it to choose between inserting and updating. The two custom
  * validators read _mode and _users for duplicate-name checks. Passwords are never stored in plain
- * text, only as the salted hash built by HashPwd.
+ * text, only as the salted hash built by HashPwd. A user's type and password question are stored
+ * as the resource key held in the Tag of the chosen combo item, never as the item's position.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
         //语言切换回调函数
         protected override void Lang_Changing(object sender, EventArgs arg)
         {
-            // The combo boxes are rebuilt in the new language, which resets their selection to the
-            // first item.
+            // The combo boxes are rebuilt in the new language. While the edit panel is open they
+            // keep the entry with the same resource key; otherwise they return to the first item.
             base.Lang_Changing(sender, arg);
             colAnswer.Text = lblPwdAnswer.Text = StrDict["strAnswer"];
             colUserName.Text = lblUser.Text = StrDict["strUser"];
@@ -164,10 +165,11 @@
             // Only a hash of the password is stored, so the box starts empty.
             txbPwd.Text = "";
             txbPwdAnswer.Text = user.Answer;
-            // The stored IDs are used directly as combo positions, so IDs match the order in which
-            // the resource keys are loaded.
-            cbPwdQuestion.SelectedIndex = user.QuestionID;
-            cbUserType.SelectedIndex = user.UserType;
+            // The stored IDs are resource keys, so each combo selects the item carrying the same
+            // key. An ID with no such item leaves the combo empty, and OK then asks for a choice
+            // instead of saving another entry in its place.
+            SelectItemByID(cbPwdQuestion, user.QuestionID);
+            SelectItemByID(cbUserType, user.UserType);
             txbUser.Enabled = false;
             pnlConfig.Visible = true;
         }
@@ -237,6 +239,9 @@
 
         void LoadPwdQuestions()
         {
+            // The current choice is read by its resource key before the items are replaced, so it
+            // can be found again among the items of the new language.
+            int? selectedID = GetSelectedID(cbPwdQuestion);
             // Clearing first keeps repeated language changes from adding duplicate items.
             cbPwdQuestion.Items.Clear();
             var questions = LangMng.GetStringResurce("PwdQuetion");
@@ -244,28 +249,99 @@
             {
                 var item = new DevComponents.Editors.ComboItem();
                 item.Text = questions[key];
-                // Each item's Tag holds the resource key, but saving uses the combo index and not
-                // this Tag.
+                // Each item's Tag holds the resource key, which is the ID saved as QuestionID.
                 item.Tag = key;
                 cbPwdQuestion.Items.Add(item);
             }
-            if (cbPwdQuestion.Items.Count > 0)
-                cbPwdQuestion.SelectedIndex = 0;
+            RestoreSelection(cbPwdQuestion, selectedID);
         }
 
         void LoadUserTypes()
         {
+            int? selectedID = GetSelectedID(cbUserType);
             cbUserType.Items.Clear();
             var userTypes = LangMng.GetStringResurce("UserTypes");
             foreach (var key in userTypes.Keys)
             {
                 var item = new DevComponents.Editors.ComboItem();
                 item.Text = userTypes[key];
+                // The key is the ID saved as UserType.
                 item.Tag = key;
                 cbUserType.Items.Add(item);
             }
-            if (cbUserType.Items.Count > 0)
-                cbUserType.SelectedIndex = 0;
+            RestoreSelection(cbUserType, selectedID);
+        }
+
+        //下拉框重建后恢复选择
+        void RestoreSelection(ComboBox combo, int? selectedID)
+        {
+            // While a user is being created or edited, the previous entry is kept by its key. It
+            // stays unselected if there was none or the new language lacks that key. Otherwise
+            // the first item is selected, as before.
+            if (_mode != EditMode.None)
+            {
+                SelectItemByID(combo, selectedID);
+                return;
+            }
+            if (combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
+        }
+
+        //按资源键选择下拉框项目
+        static bool SelectItemByID(ComboBox combo, int? id)
+        {
+            // Returns false and clears the selection when no item carries the key.
+            if (id.HasValue)
+            {
+                string key = id.Value.ToString();
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    var item = combo.Items[i] as DevComponents.Editors.ComboItem;
+                    if (item != null && key == Convert.ToString(item.Tag))
+                    {
+                        combo.SelectedIndex = i;
+                        return true;
+                    }
+                }
+            }
+            combo.SelectedIndex = -1;
+            return false;
+        }
+
+        //获取下拉框当前项目的资源键
+        static int? GetSelectedID(ComboBox combo)
+        {
+            // Null means nothing is selected or the key is not a number, so it cannot be saved
+            // as an ID.
+            var item = combo.SelectedItem as DevComponents.Editors.ComboItem;
+            if (item == null) return null;
+            int id;
+            if (int.TryParse(Convert.ToString(item.Tag), out id)) return id;
+            return null;
+        }
+
+        //读取用户类型和密码问题的ID,有未选择的项目时提示并返回false
+        bool TryGetSelectedIDs(out int userType, out int questionID)
+        {
+            userType = 0;
+            questionID = 0;
+            int? type = GetSelectedID(cbUserType);
+            if (!type.HasValue)
+            {
+                StaticRes.PrintMsg(this, "请选择用户类型", false);
+                cbUserType.Focus();
+                return false;
+            }
+            int? question = GetSelectedID(cbPwdQuestion);
+            if (!question.HasValue)
+            {
+                StaticRes.PrintMsg(this, "请选择密码问题", false);
+                cbPwdQuestion.Focus();
+                return false;
+            }
+            userType = type.Value;
+            questionID = question.Value;
+            return true;
         }
 
         //删除操作
@@ -304,10 +380,14 @@
             if (_mode == EditMode.New)
             {
                 if (!superValidator1.Validate()) return;
+                // Both IDs are the resource keys of the chosen items, and an empty combo stops
+                // the save.
+                int userType, questionID;
+                if (!TryGetSelectedIDs(out userType, out questionID)) return;
                 TUser theUser = new TUser();
                 theUser.UserName = txbUser.Text.Trim();
-                theUser.UserType = cbUserType.SelectedIndex;
-                theUser.QuestionID = cbPwdQuestion.SelectedIndex;
+                theUser.UserType = userType;
+                theUser.QuestionID = questionID;
                 theUser.Answer = txbPwdAnswer.Text.Trim();
                 // The password is trimmed before hashing, so leading and trailing spaces are not
                 // part of it.
@@ -332,9 +412,12 @@
             if (_mode == EditMode.Edit)
             {
                 if (!superValidator1.Validate()) return;
+                // Checked before the cached TUser is touched, so a missing choice changes nothing.
+                int userType, questionID;
+                if (!TryGetSelectedIDs(out userType, out questionID)) return;
                 TUser user = _itemEdit.Tag as TUser;
-                user.UserType = cbUserType.SelectedIndex;
-                user.QuestionID = cbPwdQuestion.SelectedIndex;
+                user.UserType = userType;
+                user.QuestionID = questionID;
                 user.Answer = txbPwdAnswer.Text.Trim();
                 // An empty password box keeps the stored hash and updates only the other fields.
                 if (txbPwd.Text.Trim() != "")
